StackContainer decides in four separate places which cells hold a given thing. Count, Put and Remove each repeat the same "not empty and same uid" test, and IsEnoughSpace has its own variant. If one copy changes and the others do not, the room check, the counts and the actual placement or removal could quietly stop agreeing. Every lookup by uid should rest on one shared rule, with unchanged behaviour.

Today the question "is this cell a stack of that thing?" is answered inline wherever it is needed. Count filters with `!c.IsEmpty() && c.Thing.Uid.Uid == uid`. The first pass of Put uses the same condition against `thing.Uid`. Remove uses it again on the reversed cells. IsEnoughSpace only writes `cell.Thing.Uid.Uid == thing.Uid` in its else-if, because the preceding branch has already dealt with empty cells. These are four spellings of one rule, and the class depends on them agreeing. Put trusts IsEnoughSpace's total and says the amount "is all placed". Remove trusts Count's total before it walks the stacks. If one copy learned a new notion of identity, for example comparing differently, and another did not, Put could accept an amount it cannot place, or Remove could pass its check and then fail to take everything.

I want one private static predicate, `Holds(cell, uid)`, that returns true when the cell is not empty and its thing's uid equals the given string. All four sites will use it. I considered a helper that returns the filtered sequence of stacks, since Count, Put and Remove all filter. That would need `IEnumerable<Cell>`, and with it a new using for System.Collections.Generic. It would also still leave IsEnoughSpace with its own check, because that method visits every cell and branches per cell rather than filtering. A per-cell predicate fits all four call shapes. Each site keeps its own traversal: `Cells`, the `cells` snapshot in Put, and `Cells.Reverse()` in Remove.

In IsEnoughSpace, calling `Holds(cell, thing.Uid)` inside the else-if checks IsEmpty a second time. That branch is only reached for non-empty cells, so the result is the same and the cost is trivial. I prefer that to keeping a second, weaker spelling of the rule. Order, return values and Fire calls stay exactly as they are. Count(ThingType) still forwards `thing.Uid` to Count(string), and callers passing a raw uid string, such as the island conditions check, get the same sums.

As a worked case, take stack size 10, one cell holding 7 of thing "a", one cell holding 4 of thing "b" and two empty cells. Count("a") is 7 now, and it stays 7 because Holds rejects the empty cells and the "b" cell. IsEnoughSpace(a, 15) counts 3 + 10 + 10 = 23 before and after. Put(a, 15) tops the "a" stack up by 3 and then places 10 and 2 into the empty cells. Remove(a, 12) walks from the end and empties the cell holding 2, then takes 10 from the next "a" cell it meets, leaving a total of 10. None of these numbers change, because the predicate is the same condition, only named.

A test should pin these sums on a mixed container: other-thing cells must count for nothing in Count and IsEnoughSpace, and Put and Remove must never touch a cell holding another thing. A two-storage container should show Remove still draining the last storage first.

@@ -60,9 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// A cell holds the thing when it is not empty and its thing has this uid. Count,
+        /// IsEnoughSpace, Put and Remove all decide through here, so they agree on which cells
+        /// are stacks of a thing.
+        /// </summary>
+        private static bool Holds(Cell cell, string uid)
+        {
+            return !cell.IsEmpty() && cell.Thing.Uid.Uid == uid;
+        }
+
         public int Count(string uid)
         {
-            return Cells.Where(c => !c.IsEmpty() && c.Thing.Uid.Uid == uid).Sum(c => c.Quantity);
+            return Cells.Where(c => Holds(c, uid)).Sum(c => c.Quantity);
         }
 
         public int Count(ThingType thing)
@@ -90,7 +100,7 @@
                 {
                     room += item.StackSize;
                 }
-                else if (cell.Thing.Uid.Uid == thing.Uid)
+                else if (Holds(cell, thing.Uid))
                 {
                     room += Math.Max(0, item.StackSize - cell.Quantity);
                 }
@@ -114,7 +124,7 @@
             // two empty cells, putting 15 tops the stack up by 3, then puts 10 and 2 into the
             // empty cells.
             var cells = Cells;
-            foreach (var cell in cells.Where(c => !c.IsEmpty() && c.Thing.Uid.Uid == thing.Uid))
+            foreach (var cell in cells.Where(c => Holds(c, thing.Uid)))
             {
                 var put = Math.Min(amount, item.StackSize - cell.Quantity);
                 if (put <= 0)
@@ -156,7 +166,7 @@
 
             // Cells are walked from the end, so the last storage's last stacks empty first. A cell
             // brought to zero is reset so that it no longer names the thing.
-            foreach (var cell in Cells.Reverse().Where(c => !c.IsEmpty() && c.Thing.Uid.Uid == thing.Uid))
+            foreach (var cell in Cells.Reverse().Where(c => Holds(c, thing.Uid)))
             {
                 var take = Math.Min(amount, cell.Quantity);
                 cell.Quantity -= take;
